Every refresh of the archived compensations list loses the user's place: the rows are loaded anew and the list starts again from its first row. Someone working down a long list has to find their row again each time. After a refresh, the compensation that was current before should be current again if it is still on the list. What the filters return must not change.

Both sbOdswiez_Click and Odswiez do the same single thing: they assign a fresh result of ZwrocListeKompensatEArchiwum to bsLista.DataSource. Neither takes note of bsLista.Current beforehand. A binding source that receives a new list starts at its first item, so the row the user was on is forgotten even when the same compensation comes back in the new result. The actions on this control probably work on the current row, so losing it costs more than a scroll: the next click can land on a different compensation from the one the user had in mind.

Remembering the numeric position would be the shortest cure, but it is wrong as soon as the result changes. I match on Era_Eraid instead, which is probably the archive record's own identifier; that it is unique per row still has to be checked, and if it were not, the first match would win. Comparing object references cannot work, because the rows most likely come back as new objects. I use object.Equals for the comparison, so it does not depend on whether the identifier is a plain or a nullable value.

Suppose the list holds identifiers 11, 12 and 13 and the user is on 13, at index 2. Today a refresh leaves them on 11, at index 0. With the new lines the loop finds 13 at index 2 and sets Position to 2. If a new record 10 now comes first, 13 is found at index 3 and is still the current row, whereas a remembered index would have pointed at 12. If the dates are narrowed so that only 11 and 12 return, nothing matches and the list stays on 11, just as it does now.

The loading moves into one private method that both paths call, since restoring the row in only one of them would make the button and Odswiez behave differently. I keep the early return for a missing DAL in Odswiez alone and do not route the button through it, so the button's behaviour before configuration is untouched. The query arguments, including the date cut to midnight, are the same, and the comment explaining them moves along with the call. FormKompensatyAutomatyczne creates this control with its parameterless constructor, and that keeps working, as does the public Odswiez signature.

On the first load there is no current compensation, so the method returns straight after binding. An empty result simply gives the loop nothing to visit. A test should pin down four cases: the same rows returned, a row inserted ahead of the current one, the current row filtered out, and an empty list before or after. By hand I would also check that the grid scrolls to the restored row when the user has sorted a column, because Position refers to the order in the source and not to the order on screen.

@@ -72,10 +72,7 @@
 
         private void sbOdswiez_Click(object sender, EventArgs e)
         {
-            // Dates are cut to midnight with .Date. For example, 'from' and 'to' both set to today
-            // keeps the range to today's date; the DAL receives only the date parts. The
-            // contractor code starts as an empty string, as set in InitializeComponent.
-            bsLista.DataSource = _KompensatyAutomatyczneDAL.ZwrocListeKompensatEArchiwum(ucKontrahenciWybor.SYNORIX, deDataWysOd.DateTime.Date, deDataWysDo.DateTime.Date);
+            WczytajListe();
         }
 
         private void sbPodglad_Click(object sender, EventArgs e)
@@ -203,7 +200,34 @@
             {
                 return;
             }
+            WczytajListe();
+        }
+
+        /// <summary>
+        /// Loads the list for the current filters and returns to the compensation that was current
+        /// before, matched by Era_Eraid. If it is no longer on the list, the position is left as
+        /// the new list sets it.
+        /// </summary>
+        private void WczytajListe()
+        {
+            var poprzednia = bsLista.Current as KompensataArchiwum;
+
+            // Dates are cut to midnight with .Date. For example, 'from' and 'to' both set to today
+            // keeps the range to today's date; the DAL receives only the date parts. The
+            // contractor code starts as an empty string, as set in InitializeComponent.
             bsLista.DataSource = _KompensatyAutomatyczneDAL.ZwrocListeKompensatEArchiwum(ucKontrahenciWybor.SYNORIX, deDataWysOd.DateTime.Date, deDataWysDo.DateTime.Date);
+
+            if (poprzednia == null) return;
+
+            for (var i = 0; i < bsLista.Count; i++)
+            {
+                var kompensata = bsLista[i] as KompensataArchiwum;
+                if (kompensata != null && object.Equals(kompensata.Era_Eraid, poprzednia.Era_Eraid))
+                {
+                    bsLista.Position = i;
+                    break;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
